The post-import operation that moves a newly created project in time is hard to follow and risky to change. Working out how far to shift, deciding which root an activity belongs to, and collecting activities per root are all tangled into one long loop body. The same question about a configured start date is asked twice, each activity is matched against the roots twice, and a fallback id that can never be used sits in between. These decisions should each be stated once and be readable on their own. Resulting dates, grouping and order must stay exactly as they are.

What I want to fix is the shape of this operation, not its results. The loop over inserted projects does the whole job inline. It looks up a configured start date, finds the earliest root start, turns the two into a shift, applies the shift and sorts activities into per-root lists. Anyone who wants to reason about one of those decisions has to read the others, because they share local variables and nesting.

The shift calculation is the clearest case. The present lines declare startDate, projectStartDate, date and dateDiff up front, then test startDate.HasValue negated in one if/else to choose date, and immediately test the same thing again to compute dateDiff. Nothing happens between the two tests that could change the answer. So there are really just two cases, default and configured, and each is spread over two blocks.

There is also a small leftover in the default case. After the weekday loop, the code adds firstDate.TimeOfDay to date, and the next statement takes date.Date, which throws that time away again. Because date starts from DateTime.Now.Date and only moves by whole days, it is already at midnight. Subtracting firstDate.Date from it directly gives the same whole number of days.

The root assignment has a similar repetition. The guard asks whether any root's HierarchicalOwnerId is a prefix of the activity's. A few lines further down, FirstOrDefault runs the same predicate over the same roots to find out which one matched. Since the guard has already succeeded, the null check and the id 0 after it cannot come into play, and a comment is needed just to say so. One search that returns either an id or nothing answers both questions and makes the explanation unnecessary.

Finally, the ContainsKey, Add, then index-and-Add sequence appears twice, once for activitiesOnRoot and once for the DerivedFromJobFlow activities. The two copies differ only in the map they touch. That is harmless today, but it makes the loop look more complicated than it is.

I give each decision its own private static method. GetConfiguredStartDate returns the configured date or null, GetDateDiff turns the earliest start and that nullable date into days, FindRootId returns the matching root's id or null, and AddToRootGroup creates a list when needed and appends to it. The operation then reads as a sequence: get the start date, get the difference, shift, collect. Being static, these methods also show in their signatures that they depend on nothing but their arguments, apart from today's date in GetDateDiff.

I considered replacing the two maps with a single list of group objects, each holding all activities of a root plus its job-flow ones. That looks tidier, but it would change an order. Today a root enters the job-flow map when its first job-flow activity turns up, which need not be the order in which roots enter the main map. With roots A and B, a plain activity under A followed by job-flow activities under B and then A gives the orders A, B and B, A. Scheduling order probably matters for precedences, so I keep two maps and fill them at the same moments as now.

I also considered moving from a double number of days to a TimeSpan. It would be a more natural type, but AddDays with a fractional value can round, depending on the runtime, so a TimeSpan could differ by tiny amounts for configured starts with odd times. Keeping the double and the existing AddDays calls avoids that question altogether.

Take the default case with an earliest root start of Friday 5 January 2024 at 08:00, run on Monday 3 June 2024. The present lines start from Tuesday 4 June, step to Friday 7 June, add 08:00, strip it again and arrive at 154 days. GetDateDiff starts from the same Tuesday, takes the same three steps and subtracts midnight from midnight, again 154. An activity on 8 January at 09:30 lands on 10 June at 09:30 either way.

Now the configured case, with a start of 10 June 2024 at 00:00 and an earliest root start of 9 June at 08:00. The present code copies the configured value into date and subtracts firstDate, giving 16 hours, about 0.667 days. The new code subtracts the same two values and returns the same fraction. The time component of a configured start therefore still moves activities by hours. That may or may not be what every user expects, but it is documented behaviour, and I am deliberately not altering it here.

For the root lookup, suppose the roots have owner ids "A" with Id 10 and "B" with Id 20. An activity with owner id "A.1" passes the guard today and is then assigned 10; FindRootId returns 10 at once. An activity "C.3" fails the guard today and is neither shifted nor collected; FindRootId returns null, and HasValue keeps it out in the same way. If two roots both match as prefixes, the first in RootActivities still wins, because the filter preserves order and FirstOrDefault takes the first. The ids are projected to a nullable long so that a genuine id of 0 could never be confused with no match.

One ordering detail does move: the id is now determined before the activity's dates are shifted, whereas the second search today happens afterwards. That only matters if changing StartDate, EndDate or RestrictionDate altered HierarchicalOwnerId, which identifies a place in the hierarchy and so probably does not depend on dates. The guard already evaluated the same prefix before the shift, so the new order is consistent with the check that decides whether to shift at all. I keep the StartsWith call exactly as it is, since any stricter comparison would be a change of meaning.

Little else needs to follow. The public operation keeps its signature, and the new methods are private, so nothing outside the class has to adapt. The comments that explain the weekday stepping, the date-only difference and the fractional configured shift belong with the calculation and move there. The remark about the unreachable 0 goes away with the fallback, and the rule that the first matching root wins moves to the summary of FindRootId. I also add a sentence to the header comment so a reader knows where those decisions live.

A test should pin the results rather than the private methods. One project without a configured start should show a whole-day shift, the original weekday and untouched times of day. One with a configured midnight start should show the 16-hour shift above. A third, with two roots, overlapping prefixes and an activity outside both, should confirm the first-match rule and that the stray activity keeps its dates. The default case depends on the current date, so its assertions should check the weekday and that the target is one to seven days after today, not a fixed date.

@@ -5,6 +5,8 @@
  * otherwise it is tomorrow, advanced to the weekday of the earliest root activity. After shifting,
  * the session is flushed and the activities are rescheduled per root. Activities derived from job
  * flow are rescheduled one by one first, then each whole root group goes through ProjectScheduler.
+ * How far a project is shifted and which root an activity belongs to are decided in separate
+ * private methods; the operation itself only applies these decisions in order.
  */
 using Ixtevo.Objectif.Components.ActivityComponent.ActivityServices.Schedulers;
 using Ixtevo.Objectif.Components.EntityComponent.Entities;
@@ -42,6 +44,72 @@
 		}
 
 		 
+		/// <summary>
+		/// Returns the configured start date of the project, or null if there is none.
+		/// </summary>
+		private static DateTime? GetConfiguredStartDate(CreateOrgOrProjectImportSettings settings, Project project)
+		{
+			DateTime projectStartDate;
+			if (settings != null && settings.ProjectStartDates != null &&
+				settings.ProjectStartDates.TryGetValue(project.Ouid, out projectStartDate))
+			{
+				return projectStartDate;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the number of days by which firstDate has to be shifted to land on the target date.
+		/// </summary>
+		private static double GetDateDiff(DateTime firstDate, DateTime? startDate)
+		{
+			if (startDate.HasValue)
+			{
+				// A configured start keeps its time component, so the shift can be fractional:
+				// a configured 00:00 against an earliest start at 08:00 the day before gives
+				// 16/24 ≈ 0.667 days, moving every activity 16 hours later.
+				return (startDate.Value - firstDate).TotalDays;
+			}
+
+			var date = DateTime.Now.Date.AddDays(1);   // default to tomorrow.
+			// Example: if tomorrow is a Tuesday and the earliest root start is a Friday,
+			// the date moves to Wednesday, Thursday and then Friday, so it takes at most
+			// six steps.
+			while (date.DayOfWeek != firstDate.DayOfWeek)   //Force start date to be on the same weekday as the project.
+			{
+				date = date.AddDays(1);
+			}
+			// The difference is counted between dates only, so it is a whole number of
+			// days and activity times of day stay unchanged.
+			return (date - firstDate.Date).TotalDays;
+		}
+
+		/// <summary>
+		/// Returns the id of the root activity the given activity belongs to, or null if it belongs
+		/// to none. If several roots match as a prefix, the first one in RootActivities is used.
+		/// </summary>
+		private static long? FindRootId(Project project, Activity activity)
+		{
+			return project.RootActivities
+				.Where(r => activity.HierarchicalOwnerId.StartsWith(r.HierarchicalOwnerId))
+				.Select(r => (long?)r.Id)
+				.FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Adds the activity to the list of its root and creates that list if it does not exist yet.
+		/// </summary>
+		private static void AddToRootGroup(Dictionary<long, List<Activity>> groups, long rootId, Activity activity)
+		{
+			List<Activity> activities;
+			if (!groups.TryGetValue(rootId, out activities))
+			{
+				activities = new List<Activity>();
+				groups.Add(rootId, activities);
+			}
+			activities.Add(activity);
+		}
+
 		public override void ExecutePostSystemCreationOperation(RiaSession session, ImportContextBase importContextBase,
 						   IEnumerable<EntityId> insertedEntities, IEnumerable<EntityId> updatedEntities,
 						   IEnumerable<EntityId> deletedEntities)
@@ -58,48 +126,11 @@
 					// Min below has at least one element.
 					continue; //This will only happen if there is something wrong with the import.
 				}
-				DateTime? startDate = null;
-				DateTime projectStartDate;
-				if (settings != null && settings.ProjectStartDates != null &&
-					settings.ProjectStartDates.TryGetValue(project.Ouid, out projectStartDate))
-				{
-					startDate = projectStartDate;
-				}
+				var startDate = GetConfiguredStartDate(settings, project);
 				// The earliest root start date is the anchor: it is the date that lands on the
 				// target date, and every other activity keeps its distance from it.
 				var firstDate = project.RootActivities.Select(a => a.StartDate).Min();
-				DateTime date;
-				double dateDiff;
-				if (!startDate.HasValue)
-				{
-					date = DateTime.Now.Date.AddDays(1);   // default to tomorrow.
-				}
-				else
-				{
-					date = startDate.Value;
-				}
-				if (!startDate.HasValue)
-				{
-					// Example: if tomorrow is a Tuesday and the earliest root start is a Friday,
-					// the date moves to Wednesday, Thursday and then Friday, so it takes at most
-					// six steps.
-					while (date.DayOfWeek != firstDate.DayOfWeek)   //Force start date to be on the same weekday as the project.
-					{
-						date = date.AddDays(1);
-					}
-
-					date = date.Add(firstDate.TimeOfDay);
-					// The difference is counted between dates only, so it is a whole number of
-					// days and activity times of day stay unchanged.
-					dateDiff = (date.Date - firstDate.Date).TotalDays;
-				}
-				else
-				{
-					// A configured start keeps its time component, so the shift can be fractional:
-					// a configured 00:00 against an earliest start at 08:00 the day before gives
-					// 16/24 ≈ 0.667 days, moving every activity 16 hours later.
-					dateDiff = (date - firstDate).TotalDays;
-				}
+				var dateDiff = GetDateDiff(firstDate, startDate);
 
 				// Both maps are keyed by root activity id; the second one collects only the
 				// DerivedFromJobFlow activities of each root.
@@ -109,7 +140,8 @@
 				{
 					// An activity belongs to a root when its hierarchical owner id starts with the
 					// root's id; activities matching no root are neither shifted nor rescheduled.
-					if (project.RootActivities.Any(r => activity.HierarchicalOwnerId.StartsWith(r.HierarchicalOwnerId)))
+					var rootId = FindRootId(project, activity);
+					if (rootId.HasValue)
 					{
 						if (activity.RestrictionDate != null)
 						{
@@ -118,24 +150,11 @@
 						activity.StartDate = activity.StartDate.AddDays(dateDiff);
 						activity.EndDate = activity.EndDate.AddDays(dateDiff);
 
-						// If several roots match as a prefix, the first one in RootActivities is
-						// used; the check above guarantees that a match exists, so the 0 fallback
-						// is not reached.
-						var root = project.RootActivities.FirstOrDefault(r => activity.HierarchicalOwnerId.StartsWith(r.HierarchicalOwnerId));
-						var rootId = root == null ? 0 : root.Id;
-						if (!activitiesOnRoot.ContainsKey(rootId))
-						{
-							activitiesOnRoot.Add(rootId, new List<Activity>());
-						}
-						activitiesOnRoot[rootId].Add(activity);
+						AddToRootGroup(activitiesOnRoot, rootId.Value, activity);
 
 						if (activity.SchedulingKind == ActivitySchedulingKind.DerivedFromJobFlow)
 						{
-							if (!activitiesOnRootElementWithPrecedences.ContainsKey(rootId))
-							{
-								activitiesOnRootElementWithPrecedences.Add(rootId, new List<Activity>());
-							}
-							activitiesOnRootElementWithPrecedences[rootId].Add(activity);
+							AddToRootGroup(activitiesOnRootElementWithPrecedences, rootId.Value, activity);
 						}
 					}
 				}
